Every wrapper method, and the constructor, repeats the same steps to turn the native int status into an ErrorInfoEnum: keep the raw code, cast it, copy it to a temporary and return it. The conversion should live in one place. Results must stay exactly the same, and any future change to it is then made once.

Each method in the tool follows the same pattern. It calls the matching MvpNccMatchingApi function and stores the result in an int err. It then casts err to an ErrorInfoEnum returnValue and returns it. The constructor does the same, except that it writes the value into str. So the conversion rule exists nine times. The only note about how it behaves, that a code with no named member still becomes an enum holding the raw number, sits next to the constructor and nowhere else. If the mapping ever changes, for example to normalise unknown codes, every copy would need the same change, and it would be easy to miss one.

I want one private static conversion method that takes the int and returns the ErrorInfoEnum. That explanatory comment moves onto it, because that is where the behaviour now lives. Each wrapper becomes a single return of the converted native call, and the constructor assigns the converted create code to str. I could write the cast inline in every method, which would also remove the temporaries. But then the rule would still be written nine times, and the comment would have no clear place. The helper keeps the rule and its description together.

Nothing a caller sees should change. The public signatures, the ref parameters and the returned values stay as they are. In the constructor, handle is still set to Zero before mvpNccCreate runs. mvpNccRelease still passes the field by ref, so whatever the native release writes still ends up stored on the object. A test should check that a known code and an unnamed code both come back unchanged through any wrapper. It should also check that the constructor's str matches the create code.

Some examples. If mvpNccSetConfig's native call returns 0, the method returns (ErrorInfoEnum)0 now and still returns (ErrorInfoEnum)0 afterwards. If mvpNccCreate returns a code with no named member, such as 12345, str holds an ErrorInfoEnum with the raw value 12345, both now and after the change.

@@ -27,48 +27,43 @@
         public MvpNccMatchingTool(ref MvpNccChannelParam param, ref ErrorInfoEnum str)
         {
             handle = System.IntPtr.Zero;
-            int err = MvpNccMatchingApi.mvpNccCreate(ref handle, ref param);
-            // A plain enum cast: a code with no named member still becomes an ErrorInfoEnum that
-            // holds that raw number.
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            str = returnValue;
+            str = ToErrorInfo(MvpNccMatchingApi.mvpNccCreate(ref handle, ref param));
+        }
+
+        /// <summary>
+        /// A plain enum cast: a code with no named member still becomes an ErrorInfoEnum that
+        /// holds that raw number.
+        /// </summary>
+        private static ErrorInfoEnum ToErrorInfo(int err)
+        {
+            return (ErrorInfoEnum)err;
         }
 
         public ErrorInfoEnum mvpNccSetConfig(ref MvpNccConfigParam param)
         {
-            int err = MvpNccMatchingApi.mvpNccSetConfig(handle, ref param);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpNccSetConfig(handle, ref param));
         }
         public ErrorInfoEnum mvpNccGetConfig(ref MvpNccConfigParam param)
         {
-            int err = MvpNccMatchingApi.mvpNccGetConfig(handle, ref param);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpNccGetConfig(handle, ref param));
         }
         public ErrorInfoEnum mvpNccGetDebug(ref MvpNccDebugParam param)
         {
-            int err = MvpNccMatchingApi.mvpNccGetDebug(handle, ref param);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpNccGetDebug(handle, ref param));
         }
         /// <summary>
         /// The native call fills result through its ref, and the status is returned separately.
         /// </summary>
         public ErrorInfoEnum mvpNccProcess(ref MvpNccProcessParam param, ref MvpNccProcessResult result)
         {
-            int err = MvpNccMatchingApi.mvpNccProcess(handle, ref param, ref result);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpNccProcess(handle, ref param, ref result));
         }
         /// <summary>
         /// The version text comes back through the ref string.
         /// </summary>
         public ErrorInfoEnum mvpNccGetVersion( ref string version)
         {
-            int err = MvpNccMatchingApi.mvpNccGetVersion(handle, ref version);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpNccGetVersion(handle, ref version));
         }
         /// <summary>
         /// The field itself is passed by ref, so anything the native release writes to the handle
@@ -76,9 +71,7 @@
         /// </summary>
         public ErrorInfoEnum mvpNccRelease()
         {
-            int err = MvpNccMatchingApi.mvpNccRelease(ref handle);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpNccRelease(ref handle));
         }
         /// <summary>
         /// The pattern parameters are loaded into the native state behind this object's handle, and
@@ -86,15 +79,11 @@
         /// </summary>
         public ErrorInfoEnum mvpReadNccPatternParam(string fileName)
         {
-            int err = MvpNccMatchingApi.mvpReadNccPatternParam(handle, fileName);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpReadNccPatternParam(handle, fileName));
         }
         public ErrorInfoEnum mvpWriteNccPatternParam(string fileName)
         {
-            int err = MvpNccMatchingApi.mvpWriteNccPatternParam(handle, fileName);
-            ErrorInfoEnum returnValue = (ErrorInfoEnum)err;
-            return returnValue;
+            return ToErrorInfo(MvpNccMatchingApi.mvpWriteNccPatternParam(handle, fileName));
         }
     }
 }
